The customize button at the end of the quick access toolbar is measured, coloured and painted by rules that disagree. With the Office2010 style, a bumped toolbar paints that style's own bitmap, but the button is sized from the Office2007 one, so the slot need not fit the glyph. In high contrast the glyph keeps its style palette colours, which can vanish against the system background. The button should be sized for the glyph it really paints, and in high contrast the glyph should follow the system text colours, enabled or disabled. Other styles should look as they do now.

The button has one small glyph, yet the knowledge about it sits in three places. CalculateLogicalSizeOfToolInstance fetches bitmaps to work out a size, ResolveAppearancePhaseDefaults chooses the ForeColor, and DrawImage fetches a bitmap again and builds a colour map for it. Each place makes its own decision about the glyph, and nothing forces those decisions to match. They have in fact come apart in two ways, and both affect what the user sees.

The first is the size. The measuring code takes the larger of GetCustomize2007Bitmap and GetCustomizeBumped2007Bitmap, whatever style is in force. DrawImage, when ToolsHaveBeenBumped is true, checks for ToolbarStyle.Office2010 and paints GetCustomizeBumped2010Bitmap instead. So under that one style the slot is reserved for a bitmap that is never painted, and the bitmap that is painted never takes part in the measurement.

To see the effect, suppose the normal glyph is 7 by 6, the bumped 2007 glyph 7 by 9 and the bumped 2010 glyph 12 by 9. These are sizes I pick for illustration, not ones I have read off the bitmaps. The present code starts from a width of 7 under Office2010. The wanted starting width is 12, the maximum of 7 and 12. If the real bitmaps happen to share a size, the result is the same as before, but then it is right by rule rather than by luck.

The second is high contrast. The ForeColor step never looks at Utilities.IsHighContrast. It picks RibbonQATGlyphDark from the scenic or the 2007 colour table, or ToolDisabledForecolor when EnabledResolved is false. The high contrast section after it says of itself that it runs independently of that step and deals with a BackColor fill. The background is therefore adapted to the system scheme while the glyph on top of it is not.

Take an enabled tool in the default style under a black high contrast scheme. Today the white pixels of the bitmap become Office2007ColorTable.Colors.RibbonQATGlyphDark, and the black pixels become RibbonQATGlyphLight. As its name suggests, the first is probably a dark colour, so the main strokes land as dark on dark. With system colours the white pixels become SystemColors.ControlText, which is white in such a scheme, and a disabled tool gets SystemColors.GrayText. I should still check whether those colour tables adapt themselves to high contrast. Even if they do, asking the system directly is the more dependable answer.

The light colour needs thought too, since it is the other half of the glyph. It is a second tone behind the main strokes, and a high contrast scheme offers no sensible system colour for it. Using the control background would work on the resting button but would show as stray pixels once the button is hot or pressed and has some other background. Mapping black to Color.Transparent lets whatever lies underneath show through, so only the main strokes remain. ColorMap accepts a colour with an alpha value, so the remap table can carry this without a second drawing path.

The narrow cure would be to add an Office2010 test to the measuring code and another IsHighContrast test to each colour choice. That leaves the same decisions written out twice and invites the next style to diverge again. I prefer to give each decision one home. GetGlyphImage answers which bitmap applies for a manager, a toolbar and a bumped state. GetGlyphForeColor and GetGlyphLightColor answer which colours apply for a ToolbarStyle. Measuring and drawing both call the first, and the two colour methods sit next to each other.

I make these static and internal on QatQuickCustomizeTool. They depend only on their arguments and the system setting, and the element has to reach them although its Tool property is cast to QuickCustomizeToolBase rather than to the concrete class. The caption area of the ribbon builds a QatQuickCustomizeToolUIElement directly from the toolbar's QuickCustomizeTool, so I leave the constructor and the base type the element works with alone. The colour map itself is purely a drawing matter, so CreateGlyphColorMap stays private in the element.

The measuring code must go on taking the maximum of both states, not just the current one. The point of that maximum is that the tool keeps its size when the tools become bumped. So it asks for the image with bumped false and again with bumped true, and the second call now resolves per style. For every style other than Office2010 that gives exactly the two bitmaps it asks for today, so those sizes do not move.

Outside high contrast the colours stay as they are. ScenicRibbon, Office2010 and Office2013 keep sharing ScenicRibbonColorTable for the ForeColor, and everything else falls to the 2007 table. The light colour keeps its separate table for each of the four branches. It is tempting to give Office2010 and Office2013 their own dark colour as well, since they have their own light one, but that would alter the look of buttons nobody asked to change.

Precedence matters in the resolver. The ForeColor is only supplied when AppearancePropFlags.ForeColor is still in requestedProps, and the flag is cleared afterwards. I keep that guard, so a ForeColor already supplied by an earlier phase still wins, in high contrast too. Clearing the flag was done identically in both branches, so it can follow the single assignment. The comments that limit the step to Office2007-style toolbars, or call high contrast independent of it, would become false and need new wording.

Hot and pressed states in high contrast deserve a look on screen. The ToolOwner phase gives the glyph the ControlText colour regardless of those states, while the comment there says that their backgrounds resolve from later phases. If one of those backgrounds turns out to be the system highlight, HighlightText would be the better partner. I would rather confirm that than guess at it, and ControlText is no worse founded than the palette colour used now.

The other thing to check is when the size is recalculated. Under Office2010 the measurement now depends on the style, so a change of style at run time has to lead to a new measurement. Probably it already does, because a change of style affects far more of the toolbar than this one button, but it should be verified by switching styles with the toolbar on show.

A test should pin the agreement itself. For each style and both bumped states, the bitmap from GetGlyphImage must fit within the calculated size, with Office2010 and bumped as the case that matters. For colours, outside high contrast each style should give the same table entry as before, enabled and disabled. In high contrast every style should give ControlText or GrayText for the main colour and Transparent for the light one. A ForeColor supplied before the ToolOwner phase should come through untouched.

@@ -29,14 +29,14 @@
 
 			if ( null != manager )
 			{
-				// The slot must fit both the normal and the bumped glyph so the tool does not
-				// change size when the toolbar's tools become bumped. Both bitmaps are
-				// dereferenced here without a null check.
-				Image image = manager.GetCustomize2007Bitmap( toolbar );
-				Image imageHover = manager.GetCustomizeBumped2007Bitmap( toolbar );
-
-				int width = Math.Max(image.Width, imageHover.Width);
-				int height = Math.Max(image.Height, imageHover.Height);
+				// The slot must fit both the normal and the bumped glyph of the resolved style so
+				// the tool does not change size when the toolbar's tools become bumped. Both
+				// bitmaps are dereferenced here without a null check.
+				Image image = GetGlyphImage( manager, toolbar, false );
+				Image imageBumped = GetGlyphImage( manager, toolbar, true );
+
+				int width = Math.Max(image.Width, imageBumped.Width);
+				int height = Math.Max(image.Height, imageBumped.Height);
 
 				// Never shorter than the resolved image size, so the tool lines up with the other
 				// QAT tools' height.
@@ -162,6 +162,27 @@
 		}
 
 		#endregion //IsPressed
+
+		#region GetGlyphImage
+
+		/// <summary>
+		/// Returns the black and white glyph bitmap for the resolved style of the manager. Both the
+		/// size calculation and the drawing use it, so the slot always fits the painted glyph.
+		/// </summary>
+		internal static Image GetGlyphImage( UltraToolbarsManager manager, UltraToolbarBase toolbar, bool bumped )
+		{
+			// The unbumped glyph is the same for all styles.
+			if ( !bumped )
+				return manager.GetCustomize2007Bitmap( toolbar );
+
+			// Only the Office2010 style has its own bumped bitmap.
+			if ( manager.StyleResolved == ToolbarStyle.Office2010 )
+				return manager.GetCustomizeBumped2010Bitmap( toolbar );
+
+			return manager.GetCustomizeBumped2007Bitmap( toolbar );
+		}
+
+		#endregion //GetGlyphImage
 
 		#region GetToolbarUIElement
 
@@ -275,6 +296,56 @@
 		
 		#endregion //RefreshDropDownContents
 
+		#region Glyph Colors
+
+		/// <summary>
+		/// Returns the main color of the glyph, which replaces white in the bitmap.
+		/// </summary>
+		internal static Color GetGlyphForeColor( ToolbarStyle style, bool enabled )
+		{
+			if ( Utilities.IsHighContrast )
+				return enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+
+			switch ( style )
+			{
+				// These styles share the scenic color table; every other style, including ones
+				// added later, falls to the Office2007 table.
+				case ToolbarStyle.ScenicRibbon:
+				case ToolbarStyle.Office2010:
+				case ToolbarStyle.Office2013:
+					return enabled ?
+						ScenicRibbonColorTable.Colors.RibbonQATGlyphDark : ScenicRibbonColorTable.Colors.ToolDisabledForecolor;
+				default:
+					return enabled ?
+						Office2007ColorTable.Colors.RibbonQATGlyphDark : Office2007ColorTable.Colors.ToolDisabledForecolor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the light color of the glyph, which replaces black in the bitmap.
+		/// </summary>
+		internal static Color GetGlyphLightColor( ToolbarStyle style )
+		{
+			// In high contrast only the main strokes are shown, on whatever background the
+			// current state of the button has.
+			if ( Utilities.IsHighContrast )
+				return Color.Transparent;
+
+			switch ( style )
+			{
+				case ToolbarStyle.ScenicRibbon:
+					return ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
+				case ToolbarStyle.Office2010:
+					return Office2010ColorTable.Colors.RibbonQATGlyphLight;
+				case ToolbarStyle.Office2013:
+					return Office2013ColorTable.Colors.RibbonQATGlyphLight;
+				default:
+					return Office2007ColorTable.Colors.RibbonQATGlyphLight;
+			}
+		}
+
+		#endregion //Glyph Colors
+
 		#region ResolveAppearancePhaseDefaults
 
 		/// <summary>
@@ -292,7 +363,7 @@
 		/// <seealso cref="ResolveAppearance"/>
 		internal override void ResolveAppearancePhaseDefaults(  ref ToolBase.ResolveAppearancePhaseInfo phaseInfo, ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps )
 		{
-			// Change the ForeColor for Office2007-style toolbars.
+			// Supply the ForeColor that the glyph is drawn with.
 			//
 			if ( phaseInfo.Phase == ToolBase.AppearanceResolutionPhase.ToolOwner )
 			{
@@ -300,39 +371,18 @@
 				{
                     #region Change the ForeColor
 
-					// We use a dark color for the Office2007 Ribbon, and a light color
-					// for the Office2007 scenic Ribbon or Office 2010.
-					//
-					ToolbarStyle resolvedStyle = 
-						phaseInfo.Manager.StyleResolved;
-					// Scenic Ribbon, Office 2010 and Office 2013 share the scenic colour table;
-					// every other style, including ones added later, falls to the Office 2007
-					// table. A disabled tool uses the disabled forecolor in either case.
-					if ( resolvedStyle == ToolbarStyle.ScenicRibbon ||
-						resolvedStyle == ToolbarStyle.Office2010  ||
-						resolvedStyle == ToolbarStyle.Office2013 )
-					{
-						appearance.ForeColor = this.EnabledResolved ?
-							ScenicRibbonColorTable.Colors.RibbonQATGlyphDark : ScenicRibbonColorTable.Colors.ToolDisabledForecolor;
-
-                        // The UIElement for this tool buries the property resolution, so we need to remove this property from those that must be inherited.
-                        requestedProps &= ~AppearancePropFlags.ForeColor;
-                    }
-					else
-					{
-						appearance.ForeColor = this.EnabledResolved ?
-							Office2007ColorTable.Colors.RibbonQATGlyphDark : Office2007ColorTable.Colors.ToolDisabledForecolor;
-
-                        // The UIElement for this tool buries the property resolution, so we need to remove this property from those that must be inherited.
-                        requestedProps &= ~AppearancePropFlags.ForeColor;
-                    }
+					// High contrast uses system colors, otherwise the style picks the color table.
+					appearance.ForeColor = GetGlyphForeColor( phaseInfo.Manager.StyleResolved, this.EnabledResolved );
+
+					// The UIElement for this tool buries the property resolution, so we need to remove this property from those that must be inherited.
+					requestedProps &= ~AppearancePropFlags.ForeColor;
 
                     #endregion // Change the ForeColor
 				}
 
                 #region High Contrast Processing
 
-                // High contrast runs after the ForeColor step and independently of it. Its
+                // The ForeColor step above already covers the glyph in high contrast. The
                 // BackColor fill applies only on a Desktop QAT while neither active nor pressed,
                 // so the normal hot and pressed backgrounds still resolve from later phases.
                 if (Utilities.IsHighContrast)
@@ -581,6 +631,27 @@
 			this.PrimaryContext = tool;
 		}
 
+		#region CreateGlyphColorMap
+
+		/// <summary>
+		/// Creates the color map that turns the black and white glyph bitmap into its final colors,
+		/// so one bitmap serves every style, the enabled and disabled states and high contrast.
+		/// </summary>
+		private static ColorMap[] CreateGlyphColorMap( ToolbarStyle style, Color foreColor )
+		{
+			ColorMap lightMap = new ColorMap();
+			lightMap.OldColor = Color.Black;
+			lightMap.NewColor = QatQuickCustomizeTool.GetGlyphLightColor( style );
+
+			ColorMap foreMap = new ColorMap();
+			foreMap.OldColor = Color.White;
+			foreMap.NewColor = foreColor;
+
+			return new ColorMap[] { lightMap, foreMap };
+		}
+
+		#endregion //CreateGlyphColorMap
+
 		#region DrawImage
 		/// <summary>
 		/// Called when the element's content is to be drawn
@@ -596,59 +667,16 @@
 				// The tool is used without a null check; this element is only constructed with a
 				// QuickCustomizeToolBase.
 				QuickCustomizeToolBase tool = this.Tool as QuickCustomizeToolBase;
-				Image image;
-				if (tool.Toolbar.ToolsHaveBeenBumped)
-				{
-					// Only Office 2010 has its own bumped bitmap; every other style uses the 2007
-					// bumped bitmap. The unbumped glyph is the same for all styles.
-					if (manager.StyleResolved == ToolbarStyle.Office2010)
-						image = manager.GetCustomizeBumped2010Bitmap(tool.Toolbar);
-					else
-					image = manager.GetCustomizeBumped2007Bitmap( tool.Toolbar );
-					
-				}
-				else
-				{
-					image = manager.GetCustomize2007Bitmap( tool.Toolbar );
-				}
+				Image image = QatQuickCustomizeTool.GetGlyphImage( manager, tool.Toolbar, tool.Toolbar.ToolsHaveBeenBumped );
 
 				if ( null != image )
 				{
 					// Update the color table for pressed and hot tracking.
                     using ( ImageAttributes imageAttributes = new ImageAttributes() )
 					{
-						ColorMap[] colorMap = new ColorMap[2];
-						// Added support for Office2007 Scenic Ribbon and QATGlyphLight/Dark color properties.
-						// 
-						colorMap[ 0 ] = new ColorMap();
-						// The bitmap is drawn in black and white. Black becomes the style's light
-						// QAT glyph colour and white becomes the resolved ForeColor, so one bitmap
-						// serves every style, the enabled and disabled states and high contrast.
-						colorMap[ 0 ].OldColor = Color.Black;
-						switch ( manager.StyleResolved )
-						{
-							case ToolbarStyle.ScenicRibbon:
-								colorMap[ 0 ].NewColor = ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							case ToolbarStyle.Office2010:
-								colorMap[ 0 ].NewColor = Office2010ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							case ToolbarStyle.Office2013:
-								colorMap[ 0 ].NewColor = Office2013ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							default:
-								colorMap[ 0 ].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-						}
-
-						colorMap[ 1 ] = new ColorMap();
-						colorMap[ 1 ].OldColor = Color.White;
-						// ForeColor comes from ResolveAppearancePhaseDefaults, which always
-						// supplies it in the ToolOwner phase, so the glyph follows the enabled
-						// state.
-						colorMap[1].NewColor = drawParams.AppearanceData.ForeColor;
-
-						imageAttributes.SetRemapTable(colorMap);
+						// The tool resolves the ForeColor, so the glyph follows the enabled state and
+						// high contrast.
+						imageAttributes.SetRemapTable( CreateGlyphColorMap( manager.StyleResolved, drawParams.AppearanceData.ForeColor ) );
 
 						Rectangle rect = this.Rect;
 						Size imageSize = image.Size;
